The attendance file import gives up at the first bad line. Lines above it are already saved by then, so the batch is left half imported, and someone with several mistakes finds them one upload at a time. A line with a non-numeric figure is reported without its line number. We want the whole file checked first, with nothing saved if any line is bad, and one message naming the bad lines: the first ten, then a count of the rest. Failures that are not about the file's contents should no longer be reported as an invalid file.

The import currently does its checking and its saving in the same pass. For each line it looks up the employee, builds `jsonData`, calls `Save`, and only then moves to the next line. Every rejection sets `ErrorMsg` and returns false on the spot. That combination causes both complaints: the early return hides any later mistake, and the immediate save means that the lines above the bad one are already stored.

A small file shows it. Suppose line 1 is good, line 2 carries the unknown code E900, line 3 has "abc" where a number belongs, and line 4 has too few fields. Today line 1 is saved and the message is "no such employee code: 'E900' exists, at line no.2." Nothing is said about lines 3 and 4, although both will also be refused.

The next two uploads are no kinder. With line 2 corrected, lines 1 and 2 are saved and the conversion on line 3 throws, which gives "invalid file uploaded." with no line number at all. With that corrected as well, the answer is "some data is missing at line no. 4". So it takes three failed uploads to learn three facts, and the figures for line 1 are written each time.

The need is therefore to separate checking from saving. I let the reading loop collect two lists: `lstPendingSaves` for lines that pass and `lstLineErrors` for lines that do not. Once the reader is closed, any entry in the error list ends the import with a combined message, and only an empty error list lets the saving loop start. With the same four-line file, nothing is stored and one message covers lines 2, 3 and 4.

I consider the smaller alternative of collecting messages while still saving each good line as it is met. It would fix the reporting but keep the worse half of the problem, because the batch would hold a mixture of new and old figures after a refused upload. Reading the file twice, once to check and once to save, would avoid holding the records in memory, but it would repeat every employee lookup and every conversion. One dictionary of fourteen or fifteen numbers per employee is cheap enough to hold.

Each pending record needs the employee for the `Save` call and the dictionary of figures. It also needs the code exactly as typed in the file, because the existing save-failure message quotes `rowtxt[0]` and I want that text unchanged. A `Tuple` of the three carries this without a new type for something that lives only inside one method. A list, and not a dictionary keyed by employee, keeps file order, so an employee who appears on two lines is still saved twice, with the later line last.

The employee and missing-data messages already name their line, so I keep their wording. The conversion failure is the exception, since "invalid file uploaded." says nothing about where, and it would be useless once several lines are listed together. It becomes "invalid data in uploaded file, at line no.3." for the example above. One line gives at most one message, even if several of its fields are unreadable, because the first failed conversion abandons that line.

The handler around each line needs more thought now that it no longer returns. It catches every `Exception`, so a database fault during the employee lookup would be blamed on the data and then repeated for every remaining line. I narrow it with a filter to `FormatException` and `OverflowException`, which are what `Convert.ToDouble` raises for bad text. Anything else leaves the loop and reaches the outer `catch`, which probably logs it and reports a general failure.

That has a visible consequence which I accept on purpose. An exception thrown while saving currently lands in the per-line handler and comes out as "invalid file uploaded.", although the file may be perfectly fine. Saving now happens outside that handler, so such a failure is no longer described as a problem with the upload. This is also more honest to the person holding the file, who has nothing in it to correct.

Combining messages raises the question of length. A file exported for the wrong batch could fail on every line, and the text probably travels on to a log record and a page, either of which may have a limit. I cap the list at ten messages through `MAX_ATTENDANCE_LINE_ERRORS` and then state how many lines are left. With fourteen bad lines, the message names the first ten and finishes with " | and 4 more line(s) with errors."

For the separator I use " | " and not a line break. The existing texts are inconsistent about a closing full stop, so a plain space would run some of them together, and a line break may not survive wherever the message is displayed. When only one line is bad, `string.Join` returns that message untouched, so an unknown code on its own reads precisely as it does today.

The guarantee has a limit that I want to state plainly. Checking first means a bad line never causes a partial import, but a negative result from `Save` can still occur halfway through the saving loop. That case keeps its present message and stops there, with earlier records already stored. Making the saves one transaction would have to be done in the data-access class, which is a larger matter than this request. The summary comment says so, because otherwise a reader may assume more than the method delivers.

Some quiet cases stay as they are. A line with the right number of fields that are all empty is still passed over, and so is a line with the wrong number of fields whose first field is empty. A file with only a header still reaches `return true`, because both lists are empty and the saving loop has nothing to do. I also still create a `SalaryStructureDB` for each record, as now, since I have not checked whether an instance can safely be reused between saves.

A test should pin down four things: a file mixing a good line with several kinds of bad line saves nothing and names each bad line; a single bad line gives its message with no separator; eleven or more bad lines give ten messages and the right remainder; and a clean file saves its records in file order. The method is private, so the test has to go through the public fetch-and-validate run. The present tests exercise attendance import through `ImportAtPayDaysOrSalary`, a separate entry point that should not be affected, though running them is a sensible check.

@@ -27,6 +27,10 @@
 {
     public partial class SalaryProcessManager
     {
+        // Most line errors that one attendance import spells out in ErrorMsg. Further bad lines are
+        // only counted, which keeps the message readable when the wrong file is uploaded.
+        private const int MAX_ATTENDANCE_LINE_ERRORS = 10;
+
         /// <summary>
         /// Fills each eligible grid row from the employee's at-pay salary structure, writing only
         /// into salary columns. A row is skipped when it is locked or when its column 1 employee id
@@ -354,8 +358,10 @@
         /// <summary>
         /// Imports attendance figures for the batch from the uploaded file and saves one record per
         /// employee line. The first line is a header that must split into 16 fields; each data line
-        /// gives an employee code followed by 15 numbers. The method stops at the first bad line
-        /// with ErrorMsg set, and lines already saved stay saved.
+        /// gives an employee code followed by 15 numbers. The whole file is checked before anything
+        /// is saved. If any line is bad, nothing is saved and ErrorMsg names the bad lines, up to
+        /// MAX_ATTENDANCE_LINE_ERRORS of them. A save that fails afterwards stops the import, and
+        /// records saved before it stay saved.
         /// </summary>
         private bool UploadAttendanceFromTextFile(int mnth_year, DraroTro.BO.FileUploder objFileUploder, DraroTro.BO.Salary.BatchMast objBatchMast)
         {
@@ -383,6 +389,12 @@
                 var appSetup = new SpinePayCommon.BLL.AppSetUpManager(objSpineUserIdentity);
 
                 var tot_day = spMandatory.tot_day;
+
+                // One message per rejected line, in file order.
+                List<string> lstLineErrors = new List<string>();
+                // Accepted lines waiting to be saved, in file order: the employee code as typed in
+                // the file, the matching employee, and the values to save.
+                var lstPendingSaves = new List<Tuple<string, DraroTro.BO.Employee, Dictionary<string, object>>>();
 
                 using (StreamReader srtxt = new StreamReader(DirectoryPath + objFileName))
                 {
@@ -496,28 +508,18 @@
                                                     jsonData.Add("hr_rate", hr_rate);
                                                 }
                                                 //-------
-                                                var objSalaryStructureDB = new DaldeNix.DAL.SalaryStructureDB(SalaryStructure.SalaryPayType.AtPayRollUploader, objSpineUserIdentity);
-                                                // Each valid line is saved on its own. A negative
-                                                // result stops the import at this employee.
-                                                var fnResult = objSalaryStructureDB.Save(jsonData, mnth_year, objEmployee.emp_code, "");
-                                                if (fnResult < 0)
-                                                {
-                                                    // The message names the month by passing the "MMM"
-                                                    // format to GetMonthYearName.
-                                                    ErrorMsg = "failed to execute for employee code: " + rowtxt[0] + " for Month-Year: " + SylaTec.CommonFunctions.GetMonthYearName(mnth_year, "MMM") + ".";
-                                                    return false;
-                                                }
+                                                // The line is only queued here. Saving starts once
+                                                // the whole file has been checked.
+                                                lstPendingSaves.Add(Tuple.Create(rowtxt[0], objEmployee, jsonData));
                                             }
                                             else
                                             {
-                                                ErrorMsg = string.Format("no such employee code: '{0}' exists in this batch, at line no.{1}.", rowtxt[0], iLine);
-                                                return false;
+                                                lstLineErrors.Add(string.Format("no such employee code: '{0}' exists in this batch, at line no.{1}.", rowtxt[0], iLine));
                                             }
                                         }
                                         else
                                         {
-                                            ErrorMsg = string.Format("no such employee code: '{0}' exists, at line no.{1}.", rowtxt[0], iLine);
-                                            return false;
+                                            lstLineErrors.Add(string.Format("no such employee code: '{0}' exists, at line no.{1}.", rowtxt[0], iLine));
                                         }
                                     }
                                     else
@@ -525,33 +527,58 @@
                                         //check if all the other values are empty or not
                                         if (!(rowtxt.ToList().Where(a => string.IsNullOrEmpty(a)).ToList().Count == rowtxt.Length))
                                         {
-                                            ErrorMsg = string.Format("No employee code present, at line no.{0}.", iLine);
-                                            return false;
+                                            lstLineErrors.Add(string.Format("No employee code present, at line no.{0}.", iLine));
                                         }
                                     }
                                 }
-                                catch (Exception ex)
+                                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                                 {
-                                    // Any error while parsing or saving a line is logged and
-                                    // reported as an invalid file, which ends the import.
+                                    // A figure that cannot be read as a number is logged and
+                                    // reported with its line. Any other error is not about the
+                                    // file's contents and goes to the outer handler.
                                     Type objCallerType = System.Type.GetType(MYNAMESPACE);
                                     SylaTec.ExceptionHandler.ExceptionLog("failed to execute UploadAttendanceFromTextFile.", ex, objCallerType, ExceptionHandler.ExceptionType.DBException);
-                                    ErrorMsg = "invalid file uploaded.";
-                                    return false;
+                                    lstLineErrors.Add(string.Format("invalid data in uploaded file, at line no.{0}.", iLine));
                                 }
                             }
                             else if (rowtxt[0] != "")
                             {
-                                ErrorMsg = string.Format("some data is missing at line no. {0}", iLine);
-                                return false;
+                                lstLineErrors.Add(string.Format("some data is missing at line no. {0}", iLine));
                             }
                             iLine++;
                         }
                     }
                 }
 
-                // Reached once every line has been read without error, including a file that
-                // contains only the header.
+                // Nothing is saved unless the whole file is clean. The bad lines are reported
+                // together so that the file can be corrected in one go.
+                if (lstLineErrors.Count > 0)
+                {
+                    ErrorMsg = string.Join(" | ", lstLineErrors.Take(MAX_ATTENDANCE_LINE_ERRORS));
+                    if (lstLineErrors.Count > MAX_ATTENDANCE_LINE_ERRORS)
+                    {
+                        ErrorMsg += string.Format(" | and {0} more line(s) with errors.", lstLineErrors.Count - MAX_ATTENDANCE_LINE_ERRORS);
+                    }
+                    return false;
+                }
+
+                foreach (var objPending in lstPendingSaves)
+                {
+                    var objSalaryStructureDB = new DaldeNix.DAL.SalaryStructureDB(SalaryStructure.SalaryPayType.AtPayRollUploader, objSpineUserIdentity);
+                    // Each record is saved on its own. A negative result stops the import at this
+                    // employee.
+                    var fnResult = objSalaryStructureDB.Save(objPending.Item3, mnth_year, objPending.Item2.emp_code, "");
+                    if (fnResult < 0)
+                    {
+                        // The message names the month by passing the "MMM" format to
+                        // GetMonthYearName.
+                        ErrorMsg = "failed to execute for employee code: " + objPending.Item1 + " for Month-Year: " + SylaTec.CommonFunctions.GetMonthYearName(mnth_year, "MMM") + ".";
+                        return false;
+                    }
+                }
+
+                // Reached once every line has been checked and saved without error, including a file
+                // that contains only the header.
                 return true;
             }
             catch (Exception ex)
